The sun and moon are positioned once, when the scene starts, and then stay frozen. If the scene stays open for hours, the sky no longer matches the clock. A scene opened at 19:50 would still show the sun at 21:00. I want an optional setting that keeps the sun and moon following the local time while the scene runs. Scenes that do not use the setting should behave exactly as they do now.

Right now `Start` reads the local time, picks one of the four cases and sets each body's active state, `localPosition` and `localScale`. Nothing calls that logic again. The header comment says this outright: the sun or moon is placed "once at start". A scene that stays open past a boundary such as 20:00 or 06:00 keeps showing the wrong body. Inside one window, such as the afternoon, the sun never moves along its path. The need is simply to run the same placement again over time.

The smallest route keeps the existing placement code unchanged and gives it a name, `PlaceByTime`. A new `Start` calls it once and then schedules it with `InvokeRepeating` when a new public `_refreshInterval` is above zero. Each branch already sets both `_sun` and `_moon` active or inactive explicitly, including the case where both are hidden. So calling it again from any earlier state leaves a consistent result. The early `return` in the noon branch also works unchanged in a named method.

I considered moving the work into `Update`, but recomputing every frame something that changes once a minute is wasteful. It would also need its own timer. I also considered a coroutine, but `InvokeRepeating` is shorter and fits the plain MonoBehaviour style here. The one-time rotation of `_moon` stays in `Awake`, so repeated calls do not touch it.

For edge cases, I default `_refreshInterval` to 0. A value of zero or less skips scheduling, so every existing scene places the bodies once, exactly as today. That is the case a test should pin down first. The second check is that with a positive interval, crossing 19:59 to 20:00 hides the sun and shows the moon at the start of its rise. The placement code probably reads `System.DateTime.Now` several times per call. A refresh that lands exactly on a minute or hour boundary could therefore mix two readings for one call. The result is clamped by the lerp and corrected at the next refresh, so I accept that for now. Unity keeps running the repeated invoke even while the GameObject is inactive. The header comment needs mending so it no longer claims placement happens only once.

As an example, take a scene started at 12:00 with an interval of 60 seconds. At 15:30 the present code still shows the sun at its noon position and full scale. With the new setting, the refresh at 15:30 computes 210 minutes since noon. That puts the sun halfway along its path, at the midpoint of its start and end scale. At 20:00 the sun is hidden and the moon appears. With the interval left at 0, both cases look exactly as they do today.

@@ -1,11 +1,16 @@
 /*
- * Places the sun or moon once at start from the local time. The sun is shown from 12:00 to 19:59,
+ * Places the sun or moon from the local time, once at start and, if a refresh interval is set,
+ * again at that interval while the scene runs. The sun is shown from 12:00 to 19:59,
  * and the moon rises from 20:00 to midnight and sinks back until 05:59. Between 06:00 and 11:59
  * neither is shown.
  */
 using UnityEngine;
 
 public class SunCircle : MonoBehaviour {
+
+	// Seconds between repositioning while the scene runs. Zero or less keeps the sun and moon
+	// where they were placed at start.
+	public float _refreshInterval = 0f;
 
 	public GameObject _sun;
 	public GameObject _moon;
@@ -37,6 +42,15 @@
 
 	// Use this for initialization
 	void Start () {
+		PlaceByTime ();
+
+		if (_refreshInterval > 0f) {
+			InvokeRepeating ("PlaceByTime", _refreshInterval, _refreshInterval);
+		}
+	}
+
+	// Sets visibility, position and scale of the sun and moon from the current local time.
+	void PlaceByTime () {
 
 		float t = 0;
 		float all = 0;
